The standard structure type names are available only as string constants, and the group each one belongs to (grouping, block-level, inline-level, list, table, illustration, artifact) is written only in comments and region titles. Code that reads or builds a tagged PDF cannot ask whether a type name is standard or what sort of element it denotes, so every caller has to keep its own list of names. Let callers ask this class both questions for any type name. Custom, wrongly cased or null names should simply count as not standard. The existing constants must keep their names and values.

The class is a vocabulary: each standard structure type is a public string constant, and constants of one kind sit together in a region. The region title and the summary above each constant say what kind of element it is. "WP" ends the inline-level region, "TFoot" ends the table region, and "Formula" ends the illustration region. That knowledge is useful to a program, but today it is only prose.

The need appears as soon as a type name arrives as data and not as a constant. A structure element read from a document carries a name, and the first question is whether that name is standard or custom, because a custom one needs a role map entry that leads to a standard type. The second question is what sort of element it is, since a table part, a list part and an inline run are treated differently. With constants alone, a caller can only compare against them one at a time, and must decide for itself which ones to include.

Take "TFoot" as an input. Under the present lines a caller can test it against TableFooter and learn that it is a table footer, but nothing here says that it is a table element, apart from the comment and the region title. With the new members, IsTableElement("TFoot") gives true, IsInlineLevelElement("TFoot") gives false, and IsStandardType("TFoot") gives true.

Now take a custom name such as "Chapter". Today the only way to establish that it is not standard is to compare it with every constant, and a forgotten constant gives a wrong answer without any warning. Under the new lines every group predicate gives false for it, so IsStandardType("Chapter") is false as well, and the caller knows that it has to look for a role mapping.

I keep one private set of names per region that has more than one constant, directly beneath the last constant of that region, with the predicate right after it. The main risk in this design is that somebody introduces a constant later and forgets the membership. Placing the set beside the constants makes this harder to overlook than one long table at the end of the class would. The sets list the constants by identifier and not by literal, so a name's spelling still lives in exactly one place.

The alternative I consider most seriously is an enum of categories with one method that returns the category. It reads well for a caller that wants to branch on all groups, but it adds another public type, and it needs a value for "none" that every caller has to handle. Most questions I can imagine are yes-or-no ones, such as whether an element is inline or belongs to a table. Predicates answer those directly, and an enum can still be built on top of them if a real need turns up.

Another option is to collect the constants by reflection. That would make the overall question maintain itself, but it cannot recover the groups, because regions and comments do not exist at run time. It would also treat any future string constant in the class as a structure type, whether or not it is one. Explicit sets are duller and more predictable.

The groups need one decision about naming. The list types L, LI and LBody sit under a region titled as grouping structure elements, while Aside closes a different region that also holds grouping elements. If one predicate covered both, a caller could not tell a list from a section-like container. I therefore give lists their own IsListElement and say in the summary of IsGroupingElement that list types are not included there.

Label is the other case that could surprise someone. "Lbl" commonly appears inside list items, yet its constant sits with the block-level types, and its summary speaks of footnotes as well as lists. I follow the placement that exists: IsBlockLevelElement("Lbl") is true and IsListElement("Lbl") is false. The summary of the list predicate states this, so nobody has to discover it by experiment. Each name ends up in exactly one group, which keeps the predicates mutually exclusive.

Comparison has to be exact. PDF names are case-sensitive, so "tfoot" is not the standard type "TFoot" and must not pass for it. The default string comparer of HashSet is ordinal, which gives precisely this behaviour without culture effects, so I pass no comparer. The name is expected without the leading slash that it has in PDF syntax: "/TFoot" is not recognised, and the parameter description of IsStandardType says so.

Null and the empty string need no special branch. HashSet.Contains accepts null and returns false when the set holds no null, and the artifact check is a plain string comparison, which is also false for null. An element without a usable type name is therefore simply not standard. I think this suits callers better than an exception, because such input probably comes straight from a file that somebody else produced.

The artifact group has a single member, so a set would be ceremony; IsArtifact compares with the constant. IsStandardType is then the disjunction of the seven group predicates and does not keep an eighth list. That way the overall answer cannot disagree with the groups: whatever belongs to some group is standard, and nothing else is. The cost is at most a handful of hash lookups for an unknown name, which is negligible next to parsing a structure tree.

For existing callers nothing moves. The constants keep their names and values, and they are compile-time constants, so code that uses them does not touch the new static sets at all. The sets are private and are never modified after initialisation, so concurrent reads are safe. The one new dependency is System.Collections.Generic from the standard library, which needs a using directive above the namespace. The class summary should also mention the new role, since the class no longer only defines names.

A test should pin the grouping and not merely a few samples. The most valuable one goes through all public string constants of the class by reflection and asserts that each is standard and that exactly one group predicate accepts it; this catches a constant that is introduced later without a group, and also one placed in two. Beside it, a few direct cases are worth having: "LBody" is a list element but not a grouping element, "Lbl" is block-level, "Artifact" is an artifact and standard, while "tfoot", "/TFoot", "Chapter", the empty string and null are not standard.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.LogicalStructure
 {
     /// <summary>
-    /// Defines PDF content structure element types, the standard structure type set.
+    /// Defines PDF content structure element types, the standard structure type set,
+    /// and tells which group of the set a type name belongs to.
     /// </summary>
     public class PdfStandardStructureTypes
     {
@@ -116,6 +119,23 @@
         /// </summary>
         public const string Aside = "Aside";
 
+        private static readonly HashSet<string> GroupingElements = new HashSet<string>
+        {
+            Document, DocumentFragment, Part, Article, Section, BlockQuote, Quote,
+            TableOfContents, TableOfContentsItem, Reference, Index,
+            NonStructuralElement, Div, Aside
+        };
+
+        /// <summary>
+        /// Tells whether the type name denotes a grouping element, such as Document, Sect or Aside.
+        /// List types are not included, see <see cref="IsListElement"/>.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsGroupingElement(string structureType)
+        {
+            return GroupingElements.Contains(structureType);
+        }
+
         #endregion
 
         #region Block level Structure Elements
@@ -211,6 +231,21 @@
         /// </summary>
         public const string Label = "Lbl";
 
+        private static readonly HashSet<string> BlockLevelElements = new HashSet<string>
+        {
+            Paragraph, Heading1, Heading2, Heading3, Heading4, Heading5, Heading6,
+            Heading, Title, FENote, Subdivision, Label
+        };
+
+        /// <summary>
+        /// Tells whether the type name denotes a block-level element, such as P, H1 or Lbl.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsBlockLevelElement(string structureType)
+        {
+            return BlockLevelElements.Contains(structureType);
+        }
+
         #endregion
 
         #region Inline-level Structure Elements
@@ -315,6 +350,23 @@
         /// </summary>
         public const string WarichuPunctuation = "WP";
 
+        private static readonly HashSet<string> InlineLevelElements = new HashSet<string>
+        {
+            Emphasis, Strong, Span, Note, Code, Link, Annotation, Form,
+            Ruby, RubyBaseText, RubyAnnotationText, RubyPunctuation,
+            Warichu, WarichuText, WarichuPunctuation
+        };
+
+        /// <summary>
+        /// Tells whether the type name denotes an inline-level element, such as Span or Link,
+        /// including the parts of ruby and warichu annotations.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsInlineLevelElement(string structureType)
+        {
+            return InlineLevelElements.Contains(structureType);
+        }
+
         #endregion
 
         #region Grouping Structure Elements
@@ -338,6 +390,22 @@
         /// Grouping Structure Element: The descriptive content of a list item.
         /// </summary>
         public const string ListItemBody = "LBody";
+
+        private static readonly HashSet<string> ListElements = new HashSet<string>
+        {
+            List, ListItem, ListItemBody
+        };
+
+        /// <summary>
+        /// Tells whether the type name denotes a list or a part of it: L, LI or LBody.
+        /// Lbl is also used outside of lists and counts as a block-level element.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsListElement(string structureType)
+        {
+            return ListElements.Contains(structureType);
+        }
+
         #endregion
 
         #region Table Structure Elements
@@ -395,6 +463,21 @@
         /// </summary>
         public const string TableFooter = "TFoot";
 
+        private static readonly HashSet<string> TableElements = new HashSet<string>
+        {
+            Table, TableRow, TableHeaderCell, TableDataCell,
+            TableHeader, TableBody, TableFooter
+        };
+
+        /// <summary>
+        /// Tells whether the type name denotes a table or a part of it, such as TR, TD or TFoot.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsTableElement(string structureType)
+        {
+            return TableElements.Contains(structureType);
+        }
+
         #endregion
 
         #region Illustration Structure Elements
@@ -417,6 +500,21 @@
         /// It denotes text that represents a mathematical equation.
         /// </summary>
         public const string Formula = "Formula";
+
+        private static readonly HashSet<string> IllustrationElements = new HashSet<string>
+        {
+            Caption, Figure, Formula
+        };
+
+        /// <summary>
+        /// Tells whether the type name denotes an illustration element: Caption, Figure or Formula.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsIllustrationElement(string structureType)
+        {
+            return IllustrationElements.Contains(structureType);
+        }
+
         #endregion
 
         #region Artifact Structure Elements
@@ -427,7 +525,37 @@
         /// </summary>
         public const string Artifact = "Artifact";
 
-        #endregion
+        /// <summary>
+        /// Tells whether the type name denotes an artifact.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsArtifact(string structureType)
+        {
+            return structureType == Artifact;
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Structure Type Queries
+
+        /// <summary>
+        /// Tells whether the type name belongs to the standard structure type set defined by this class.
+        /// Any other name is a custom type, which needs a RoleMap entry leading to a standard type.
+        /// Names are case-sensitive, as everywhere in PDF.
+        /// </summary>
+        /// <param name="structureType">Structure type name, without the leading slash.</param>
+        public static bool IsStandardType(string structureType)
+        {
+            return IsGroupingElement(structureType)
+                || IsBlockLevelElement(structureType)
+                || IsInlineLevelElement(structureType)
+                || IsListElement(structureType)
+                || IsTableElement(structureType)
+                || IsIllustrationElement(structureType)
+                || IsArtifact(structureType);
+        }
 
         #endregion
     }
